Links in the activity report grid should open the record of the row the user clicked. Today the click handler ignores which row it came from, and each link goes back to whatever the grid or the view model holds as selected. The relation link even takes the relation type from one of these and the id from the other, so the wrong kind of screen, or the wrong record, can open. The subject, relation and contact links should all follow the clicked row, and a click on a row that carries no activity should open nothing.

Grid_CellClicked receives the clicked cell in its event args, but uses it only for the column key and for the hyperlink inside the cell. Once IsMouseOver is true it calls goToActividad, goToRelacion or goToContacto with no argument, so the one certain fact, which row was clicked, is lost at that point. Each method then has to work out the record again from shared state.

That shared state is not even the same everywhere. goToActividad and goToContacto ask vm.GrdMgr.GetSelectedObject(). goToRelacion reads TipoRelacion from vm.SelectedObject, then takes IdCuenta or CodigoRelacion from GetSelectedObject(). Nothing in these lines ties the two sources together or ties either one to the clicked cell. They probably agree most of the time, through selection tracking in the grid manager and a binding to the view model, but a link should not depend on both having caught up when the click is handled.

The relation link shows the damage best. Suppose the clicked row has TipoRelacion "OPO" and CodigoRelacion "57", GetSelectedObject() already returns that row, and vm.SelectedObject is still an earlier row with TipoRelacion "CUE". The present code takes the account branch and builds UcCRMCuentasEdit with the clicked row's IdCuenta, so an account screen opens where opportunity 57 was asked for. With the clicked record used throughout, TipoRelacion is "OPO", the opportunity branch runs and Int64.Parse receives "57". In the opposite mix, a stale "OPO" with a clicked account row whose CodigoRelacion is "A12", the present code throws FormatException on the parse; the new code sees "CUE" and opens the account by IdCuenta.

The plain remedy is to take the record from the event: e.Cell.Row.Data as CRMActividad, read once in Grid_CellClicked and handed to whichever method the column selects. I could instead switch goToRelacion to GetSelectedObject() so that it at least agrees with itself. That removes the mismatch between type and id, but all three links would still rest on the selection rather than on the click. Writing the clicked record into vm.SelectedObject first is worse, since it changes view model state only to read it back and may set off whatever is bound to it.

The cast can give null when a row carries something other than an activity. I return at that point, before any hyperlink is examined, so such a click opens nothing. The check belongs in the handler because it is where the record is obtained, and the three methods can then rely on a real activity. For activity rows the column keys and the IsMouseOver tests stay as they are, so clicking beside the link text still does not navigate.

In goToRelacion I keep the ActiveCell condition. It decides whether anything opens, not which record is used, and changing it would be a separate decision. The parameter keeps the name relacion so the two TipoRelacion comparisons read as before. The comment saying that accounts open by the selected row's IdCuenta has to change, because it would no longer be true. The parsing of CodigoRelacion and CodigoContacto also stays: non-numeric text in the clicked row still throws, and this task does not ask for a different outcome there.

The permission calls to PermisosLink keep their slots and ids, and the screens still receive the numbered id it returns. The three methods are private, so their new parameter concerns only this class. The screen itself is created elsewhere through its parameterless constructor, which this does not touch.

A test should make the clicked row differ from the selected one. With the selection left on an account activity, a click on the relation link of an opportunity row must open the opportunity with that row's CodigoRelacion. The subject link should pass the clicked row's TipoActividad and IdActividad, and the contact link its CodigoContacto. One more case should click a row whose data is not a CRMActividad and confirm that no screen is added. I still need to check on the running grid that e.Cell.Row.Data holds the bound activity for ordinary rows, as I expect it does.

@@ -122,6 +122,13 @@
         private void Grid_CellClicked(object sender, Infragistics.Controls.Grids.CellClickedEventArgs e)
         {
 
+            // The record is taken from the clicked row itself, not from the grid's or the view
+            // model's selection, which may still point to another row. Rows that carry no activity
+            // open nothing.
+            CRMActividad actividad = e.Cell.Row.Data as CRMActividad;
+            if (actividad == null)
+                return;
+
             // A click navigates only when the hyperlink inside the cell is under the mouse. Asunto
             // opens the activity, NombreCompuestoRelacion opens its account or opportunity, and
             // NombreCompuestoContacto opens its contact.
@@ -129,18 +136,18 @@
             if (key == "Asunto")
             {
                 HyperlinkButton objHyperlink = (((e.Cell.Control.Content) as HyperlinkButton));
-                if (objHyperlink.IsMouseOver) goToActividad();
+                if (objHyperlink.IsMouseOver) goToActividad(actividad);
             }
             else if (key == "NombreCompuestoRelacion")
             {
                 HyperlinkButton obj = (e.Cell.Control.Content as HyperlinkButton);
-                if (obj.IsMouseOver) goToRelacion();
+                if (obj.IsMouseOver) goToRelacion(actividad);
             }
 
             if (key == "NombreCompuestoContacto")
             {
                 HyperlinkButton obj = (e.Cell.Control.Content as HyperlinkButton);
-                if (obj.IsMouseOver) goToContacto();
+                if (obj.IsMouseOver) goToContacto(actividad);
             }
         }
 
@@ -260,7 +267,8 @@
         /// <summary>
         /// Acciones al clicar sobre un enlace en la acción.
         /// </summary>
-        private void goToActividad()
+        /// <param name="actividad">Activity of the clicked row.</param>
+        private void goToActividad(CRMActividad actividad)
         {
 
             // Slot 3 and this id select the activity permission; the numbered id is used both for
@@ -271,22 +279,24 @@
 
             if (vConsultarActividad)
             {
-                CRMActividad riesgo = vm.GrdMgr.GetSelectedObject() as CRMActividad;
                 ucActividad = new ModuloCRM.Actividades.UcCRMActividades();
-                ucActividad.editExternal(newScreenId, riesgo.TipoActividad, riesgo.IdActividad, null);
+                ucActividad.editExternal(newScreenId, actividad.TipoActividad, actividad.IdActividad, null);
                 Presentation.Util.ContenedorPantallasManager.addPantalla(ucActividad, newScreenId, Utility.Translator.Translate("Actividad"));
             }
 
         }
 
-        private void goToRelacion()
+        /// <summary>
+        /// Opens the account or opportunity related to an activity. The relation type and the id
+        /// are both read from the same record.
+        /// </summary>
+        /// <param name="relacion">Activity of the clicked row.</param>
+        private void goToRelacion(CRMActividad relacion)
         {
             // Nothing opens without an active cell. TipoRelacion picks the permission slot and the
             // edit screen; any value other than CUE or OPO opens nothing.
             if (vm.GrdMgr.Grid.ActiveCell!= null)
             {
-                CRMActividad relacion = vm.SelectedObject;
-
                 if (relacion.TipoRelacion == "CUE")
                 {
                     KeyValuePair<String, Boolean> vPersonalizado = PermisosLink(1, "B110102");
@@ -296,8 +306,8 @@
                     if (vConsultarCuenta)
                     {
 
-                        // Account screens are opened by the selected row's IdCuenta.
-                        ucCuentas = new UcCRMCuentasEdit(((CRMActividad)vm.GrdMgr.GetSelectedObject()).IdCuenta);
+                        // Account screens are opened by the clicked row's IdCuenta.
+                        ucCuentas = new UcCRMCuentasEdit(relacion.IdCuenta);
                         ucCuentas.edicionExterna(newScreenId);
                         Presentation.Util.ContenedorPantallasManager.addPantalla(ucCuentas, newScreenId, Utility.Translator.Translate("Cuenta"));
                     }
@@ -313,7 +323,7 @@
 
                         // The opportunity id is CodigoRelacion parsed as Int64, so non-numeric
                         // text throws FormatException, and nothing on this click path catches it.
-                        ucOportunidad = new UcCRMOportunidadesEdit(Int64.Parse(((CRMActividad)vm.GrdMgr.GetSelectedObject()).CodigoRelacion));
+                        ucOportunidad = new UcCRMOportunidadesEdit(Int64.Parse(relacion.CodigoRelacion));
                         ucOportunidad.edicionExterna(newScreenId);
                         Presentation.Util.ContenedorPantallasManager.addPantalla(ucOportunidad, newScreenId, Utility.Translator.Translate("Oportunidad"));
                     }
@@ -321,7 +331,11 @@
             }
         }
 
-        private void goToContacto()
+        /// <summary>
+        /// Opens the contact of an activity.
+        /// </summary>
+        /// <param name="actividad">Activity of the clicked row.</param>
+        private void goToContacto(CRMActividad actividad)
         {
             KeyValuePair<String, Boolean> vPersonalizado = PermisosLink(0, "B110101");
             Boolean vConsultarContacto = vPersonalizado.Value;
@@ -331,7 +345,7 @@
             {
 
                 // CodigoContacto is parsed as Int64 and throws the same way on non-numeric text.
-                ucContactos = new UcCRMContactosEdit(Int64.Parse(((CRMActividad)vm.GrdMgr.GetSelectedObject()).CodigoContacto));
+                ucContactos = new UcCRMContactosEdit(Int64.Parse(actividad.CodigoContacto));
                 ucContactos.edicionExterna(newScreenId);
                 Presentation.Util.ContenedorPantallasManager.addPantalla(ucContactos, newScreenId, Utility.Translator.Translate("Contacto"));
             }
